The WebClient sink list covers the synchronous and event-based calls, but not the task-returning ones that modern code awaits. A file download or an upload written that way matches no record here, so tainted data reaching it probably goes unreported. Please cover the task-returning forms of DownloadFile, UploadData, UploadFile, UploadString and UploadValues, for both string and Uri addresses, with and without a method argument where one exists. They should mark the same arguments as their synchronous counterparts. Existing records must stay as they are, and the task-returning forms of DownloadData and DownloadString are out of scope.

Each record here is three assignments followed by one call on a null WebClient. The category and subcategory say what kind of sink it is, the JSON says which parameters are tracked, and the call identifies the exact overload through its casts. Whatever reads these records probably resolves each call to a method signature, so an overload that never appears has no record at all. Nothing in the JSON widens an entry to sibling methods.

That is the cause of the gap. DownloadFileAsync, UploadDataAsync, UploadFileAsync, UploadStringAsync and UploadValuesAsync are the older event-based calls. WebClient also has a TaskAsync method for each of those families, and those are the ones people use with await. They have different names and signatures, so the existing entries cannot stand in for them.

Take client.UploadFileTaskAsync(uri, path) as an example. The nearest present entry is the two-argument UploadFileAsync one, marking index 1, and it describes a different method. Under the present lines the path argument has no matching entry. Under the new lines the two-argument Uri overload carries Basic, FILE and parameterTrackers [1], so the path is the tracked argument. With a method string in between, as in client.UploadFileTaskAsync(uri, "POST", path), the entry says [2], and the method string at 1 stays untracked.

UploadData needs more care because it tracks the address too. For client.UploadDataTaskAsync(address, bytes) there is nothing today, and the new record gives [0,1]. With a method string it becomes [0,2]. Copying the single-index pattern from UploadFile would silently lose the address, while copying [0,1] into the three-argument form would track the method string and miss the bytes. So I take the positions from the synchronous member of the same family rather than from the neighbouring block.

The other two upload families follow the payload-only rule that the header already states for UploadString and UploadValues. The string or the NameValueCollection sits at 1 without a method argument and at 2 with one. For DownloadFile the local file name is the second argument in both overloads, so both task forms carry [1]; there is no method argument to shift it.

The one structural difference from the event-based calls is the address. UploadValuesAsync takes only a Uri, but the TaskAsync methods accept either a string or a Uri, just as the synchronous methods do. That means two overloads for DownloadFile and four for each upload family, eighteen in all. Listing only Uri forms by analogy with the event-based entries would miss the string address, which is probably the more common way to write the call. The TaskAsync methods also take no user token, so there is no counterpart to the overloads ending in (object)null.

I could try to avoid the repetition with a helper or a loop that produces records from a table of names. That does not fit this format: the call expression itself is what names the overload, and the association with the three locals is by position. A helper would move the calls or the assignments somewhere a reader of this pattern probably does not look. Writing each block out in full is longer, but it is the same shape as every neighbour and needs nothing new from the consumer.

I put each group directly after the last event-based overload of its family. That keeps a family together and leaves the existing blocks in their present order, with their JSON unchanged. Within a group the order is string address, Uri address, then the same pair with a method argument.

Three comments need attention. The header should say that these new forms use the synchronous positions, and also that the DownloadData and DownloadString task forms are not listed, so that the omission reads as a choice. Those two return the response in memory rather than carrying a payload or a local file name, so whether they belong under FILE is a separate question. The comment that names UploadData and UploadDataAsync as the ones marking the address would become incomplete, so it has to cover both async forms. The UploadValues comment says that the async forms take only a Uri address, which would be false once the task forms are present; naming UploadFileAsync, UploadStringAsync and UploadValuesAsync explicitly makes it exact again.

On compilation, the casts matter. A bare null for the address would be ambiguous between string and Uri, so every argument keeps its explicit cast. The calls return tasks that nothing uses, which is legal as an expression statement, and the enclosing flow is never meant to run: the receiver is null, so the first call would throw. No await and no extra using directive is needed, because no Task type is spelled out. The TaskAsync methods arrived with .NET Framework 4.5, so the framework this project targets still has to be checked; an older target would not compile these calls.

The visible effect for anyone consuming the records is that code using these eighteen overloads can start to produce FILE findings where it had none. That is the purpose. The object tracker remains false and color remains null in every new entry, so the client object itself does not become tracked as a side effect.

A test should pin the mapping from overload to indices rather than just count records. The most useful cases are UploadDataTaskAsync with and without a method argument, expecting [0,2] and [0,1], and UploadStringTaskAsync with a string and with a Uri address, expecting [1] for both. A DownloadFileTaskAsync case should show a tracked file name and an untracked address. It is also worth asserting that a tainted method string alone matches nothing, and that the UploadValuesAsync overloads still give the indices they give now.

@@ -5,7 +5,9 @@
  * the address, and DownloadFile and DownloadFileAsync the local file name. UploadData and
  * UploadDataAsync mark both the address and the byte payload, while UploadFile, UploadString,
  * UploadValues and their async forms mark only the payload. Method strings and trailing user token
- * objects are never listed.
+ * objects are never listed. DownloadFileTaskAsync and the TaskAsync forms of the four upload
+ * families mark the same positions as the synchronous forms. The TaskAsync forms of DownloadData
+ * and DownloadString are not listed.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,6 +61,16 @@
     
             _flow_category = "Basic";
             _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            ((System.Net.WebClient)null).DownloadFileTaskAsync((string)null, (string)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            ((System.Net.WebClient)null).DownloadFileTaskAsync((System.Uri)null, (string)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
             // DownloadStringAsync follows the DownloadDataAsync layout, with the Uri at 0; the
             // token form adds nothing.
             _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
@@ -71,7 +83,7 @@
     
             _flow_category = "Basic";
             _flow_subcategory = "FILE";
-            // UploadData and UploadDataAsync are the upload families whose records mark the
+            // UploadData and its two async forms are the upload calls whose records mark the
             // address as well as the data, here at 0 and 1.
             _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
             ((System.Net.WebClient)null).UploadData((string)null, (byte[])null);
@@ -112,6 +124,26 @@
     
             _flow_category = "Basic";
             _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+            ((System.Net.WebClient)null).UploadDataTaskAsync((string)null, (byte[])null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+            ((System.Net.WebClient)null).UploadDataTaskAsync((System.Uri)null, (byte[])null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,2]}";
+            ((System.Net.WebClient)null).UploadDataTaskAsync((string)null, (string)null, (byte[])null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,2]}";
+            ((System.Net.WebClient)null).UploadDataTaskAsync((System.Uri)null, (string)null, (byte[])null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
             // UploadFile marks only the local file name. That is index 1 in the two-argument forms
             // and index 2 once a method string comes before it.
             _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
@@ -149,6 +181,26 @@
     
             _flow_category = "Basic";
             _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            ((System.Net.WebClient)null).UploadFileTaskAsync((string)null, (string)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            ((System.Net.WebClient)null).UploadFileTaskAsync((System.Uri)null, (string)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[2]}";
+            ((System.Net.WebClient)null).UploadFileTaskAsync((string)null, (string)null, (string)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[2]}";
+            ((System.Net.WebClient)null).UploadFileTaskAsync((System.Uri)null, (string)null, (string)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
             // UploadString marks only the string being sent, at index 1, or at index 2 when there
             // is a method argument; the address is not listed.
             _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
@@ -186,6 +238,26 @@
     
             _flow_category = "Basic";
             _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            ((System.Net.WebClient)null).UploadStringTaskAsync((string)null, (string)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            ((System.Net.WebClient)null).UploadStringTaskAsync((System.Uri)null, (string)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[2]}";
+            ((System.Net.WebClient)null).UploadStringTaskAsync((string)null, (string)null, (string)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[2]}";
+            ((System.Net.WebClient)null).UploadStringTaskAsync((System.Uri)null, (string)null, (string)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
             // UploadValues marks the NameValueCollection the same way: at 1 without a method
             // argument and at 2 with one.
             _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
@@ -208,7 +280,7 @@
     
             _flow_category = "Basic";
             _flow_subcategory = "FILE";
-            // Like those of UploadFile and UploadString, the async forms of UploadValues take only
+            // Like UploadFileAsync and UploadStringAsync, the UploadValuesAsync overloads take only
             // a Uri address. They keep the same data index and leave the token object unlisted.
             _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
             ((System.Net.WebClient)null).UploadValuesAsync((System.Uri)null, (System.Collections.Specialized.NameValueCollection)null);
@@ -222,6 +294,26 @@
             _flow_subcategory = "FILE";
             _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[2]}";
             ((System.Net.WebClient)null).UploadValuesAsync((System.Uri)null, (string)null, (System.Collections.Specialized.NameValueCollection)null, (object)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            ((System.Net.WebClient)null).UploadValuesTaskAsync((string)null, (System.Collections.Specialized.NameValueCollection)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            ((System.Net.WebClient)null).UploadValuesTaskAsync((System.Uri)null, (System.Collections.Specialized.NameValueCollection)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[2]}";
+            ((System.Net.WebClient)null).UploadValuesTaskAsync((string)null, (string)null, (System.Collections.Specialized.NameValueCollection)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FILE";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[2]}";
+            ((System.Net.WebClient)null).UploadValuesTaskAsync((System.Uri)null, (string)null, (System.Collections.Specialized.NameValueCollection)null);
     
         }
     }
